Missile lock-on currently ignores raycast hits only when the hit object's name contains "Terrain" or "layer". That list is fixed in the code, so a level with water planes, props or decoration that should never be locked onto needs a code change. Designers should be able to edit the list per turret in the Inspector. The current two fragments stay the default, so existing behaviour is unchanged.

When a missile launches, LaunchMissile casts a ray from the parent along its forward axis for up to maxTraceDistance. If the ray hits something, the code checks the hit transform's name with two hard-coded IndexOf tests. A name containing "Terrain" or "layer" gives no lock-on, and the missile falls back to missiletarget.position. Any other hit becomes both the transform target and the absolute point. The rule itself is sound, but the set of blocking names is baked into one condition. A scene with other large surfaces, such as a sea plane or a wall prop, will have missiles lock onto them and home in.

I want the filter to be a serialized public field on this component, placed next to maxTraceDistance, which is the other lock-on tuning value. Its default array holds exactly "Terrain" and "layer". In Unity, a component already saved in a scene or prefab keeps the initializer value for a field it has never serialized, so existing turrets keep today's behaviour with no data migration. The alternative the code hints at is matching on tags or layers instead of names. That would change how every existing object is classified and would need scene edits. Keeping name fragments preserves the current meaning and only makes it configurable.

The check moves into a small private helper that loops over the fragments and uses the same IndexOf(string) call as today, so matching stays case-sensitive and behaves as before. Two edge cases need care. An empty fragment would match every name, because IndexOf of an empty string returns 0, and that would silently disable lock-on entirely. So empty or null entries are skipped. A null array is treated as "nothing blocked" rather than throwing inside the coroutine. The comment above the condition names the two literal fragments, so it has to be rewritten to refer to the configurable list.

Examples with the default list. A ray hitting "Terrain_01" contains "Terrain", so absoluteTarget becomes missiletarget.position now and after the change. A hit on "EnemyBunker" matches neither fragment, so target becomes that transform both before and after. Something named "Player…" contains "layer", which is probably why that fragment exists, and it stays blocked. With "Water" added in the Inspector, a hit on "WaterPlane" currently locks the missile onto the plane. With the new field it falls back to the marker position instead.

A test should pin down three things. The default array holds the two original fragments. A name containing any listed fragment is rejected. Empty entries in the list do not block unrelated names. Nothing outside this class calls the changed code. Fire, Update and the muzzleVelocity static that TurretRotate and the weapon tests rely on stay untouched.

@@ -107,10 +107,10 @@
         // maxTraceDistance.
         if (Physics.Raycast(cameraPos, cameraDir, out hit, maxTraceDistance))
         {
-            // A hit on an object whose name contains "Terrain" or "layer" gives no lock-on. In
-            // that case, and when nothing is hit, the missile aims at the missiletarget marker's
-            // position.
-            if (hit.transform.name.IndexOf("Terrain") < 0 && hit.transform.name.IndexOf("layer") < 0)
+            // A hit on an object whose name contains any fragment in lockOnIgnoreNames gives no
+            // lock-on. In that case, and when nothing is hit, the missile aims at the
+            // missiletarget marker's position.
+            if (!IsLockOnIgnored(hit.transform.name))
             {
                 target = hit.transform;
                 absoluteTarget = hit.point;
@@ -151,6 +151,29 @@
     /// Maximum raycast length in world units when a missile picks its target.
     /// </summary>
     public float maxTraceDistance = 500;
+    /// <summary>
+    /// Name fragments that block missile lock-on. A raycast hit on an object whose name contains
+    /// any of these (case-sensitive) falls back to the missiletarget marker.
+    /// </summary>
+    public string[] lockOnIgnoreNames = new string[] { "Terrain", "layer" };
+
+    // True when the name contains any non-empty fragment from lockOnIgnoreNames. Empty entries are
+    // skipped because they would match every name.
+    private bool IsLockOnIgnored(string hitName)
+    {
+        if (lockOnIgnoreNames == null)
+        {
+            return false;
+        }
+        foreach (string fragment in lockOnIgnoreNames)
+        {
+            if (!string.IsNullOrEmpty(fragment) && hitName.IndexOf(fragment) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     // Starts at the velocity display's first frame; TurretRotate changes it.
     public static float muzzleVelocity = 61;
     private Rigidbody instantiatedProjectile;
